The account type picker keeps listing types that have already been chosen. The list is narrowed by search text only, so with many types loaded it is hard to see which ones are still left to pick.

Users should be able to switch the already chosen types out of the list and back again from the picker's actions. While they are hidden, the list should follow the selection as types are picked or removed. The picker should open as it does today, with everything listed. Clearing the search should not bring hidden types back, and text typed but not yet searched should not affect the list.

The list the picker shows is a filtered view over AccountType, and the only thing that decides whether a row appears is IsValueId. Today that predicate asks two questions: is the item a StandardViewModel, and does its Text1 contain the search text, ignoring case. It never looks at SelectedAccountType. A type that is already chosen therefore looks like any other row, and the user has to compare two lists by eye to find what is left.

The natural place for the new rule is that same predicate. I could instead take chosen items out of AccountType and put them back on removal, but AccountType is the full set of loaded types, and a load callback that checks it for duplicates would probably add a missing type again. A view filter leaves the collection alone and is reversible by simply running again. So I add a HideSelected flag, false by default, and IsValueId rejects an item when the flag is on and its Id is among the selected ones. I compare by Id and not by reference, because the selection may hold a different instance of the same type.

Take two loaded types, "Checking" and "Savings", with "Checking" selected and an empty search. Under the present predicate both pass, since every string contains the empty string. With HideSelected on, "Checking" is rejected because its Id is in SelectedAccountType, and "Savings" still passes. With the flag off, the selection test is skipped and both pass as before.

The harder part is when the predicate runs. At present only the Search command and ClearFilter assign the view's Filter, which is what makes it run over the whole list. Hiding is only useful if the list also reacts when the selection changes, so I listen to CollectionChanged on SelectedAccountType. The initial collection is hooked up where the view is created. The property also has a public setter, so the setter has to move the handler from the old collection to the new one and refresh if hiding is on. It accepts null without complaint today, so I check for null on both sides there, and in the predicate as well.

Refreshing on selection changes exposes a second weakness. IsValueId reads SearchString live, and that property follows the text box, not the last search. Suppose the user searches for "ECK", sees "Checking", then types "sav" without pressing Search. If picking a row reran the predicate as it stands, the list would jump to matches for "sav" that nobody asked for. So I keep the text of the last applied search in its own field, set it only from Search and Clear, and let the predicate read that. In this example "Checking" is tested against "sav" and fails under the present lines, while under the new ones it is tested against "ECK" and passes.

That has one small effect outside hiding: an item arriving from a load after a search is now tested against the searched text and not against whatever is in the box at that moment. That matches what the Search button promises, and the task asks for it. Clear still empties the box and applies the empty text, so it undoes the search completely, but it leaves HideSelected as it is. These are two separate choices, and resetting both from a button about the search would surprise people.

I do not want to refresh the view synchronously inside the selection's change event. A view may well add rows to SelectedAccountType while walking the selected items of the very list being filtered, and pulling rows out from under that loop could break it. CollectionViewSource is a dispatcher object, so the handler queues the refresh through its Dispatcher and the list updates once the current work is done. Adding many types at once queues one refresh for each, which is acceptable for a lookup list of this kind, and every refresh is safe to repeat.

For the switch itself I use an entry in Actions, because the view probably renders that list already and would then need no new control. I put it after Cancel so that the existing entries keep their positions, in case something picks them by index. HideSelected raises its own change notification, so a check box could bind to it later. The caption names both directions, "Hide/Show Selected", which avoids having to rewrite it on each toggle.

SharedController opens the picker through its constructors, and the report and pricing models read the closed model back. None of that needs to change, since the constructors keep their signatures and hiding affects only the view, never the contents of SelectedAccountType.

A test should pin down that both types pass by default, that turning HideSelected on removes the selected one, and that turning it off restores it. It should also cover removing a type from the selection while hiding is on, replacing the whole SelectedAccountType collection, Clear leaving chosen types hidden, and typed but unapplied text having no effect on a refresh. Since selection changes refresh through the dispatcher, those cases have to let its queue run before checking the view.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -95,6 +96,11 @@
         /// </summary>
         public readonly object _listLock = new object();
 
+        /// <summary>
+        /// Text of the last applied search; SearchString may already hold newer, unsearched text.
+        /// </summary>
+        private string _appliedSearchString = string.Empty;
+
         private string _searchString = string.Empty;
         public string SearchString
         {
@@ -134,7 +140,32 @@
             }
             set
             {
+                // The list follows the selection, so the handler moves along with the collection.
+                if (this._selectedAccountType != null)
+                    this._selectedAccountType.CollectionChanged -= OnSelectedAccountTypeChanged;
                 this._selectedAccountType = value;
+                if (this._selectedAccountType != null)
+                    this._selectedAccountType.CollectionChanged += OnSelectedAccountTypeChanged;
+                if (HideSelected)
+                    RefreshFilter();
+            }
+        }
+
+        private bool _hideSelected;
+        /// <summary>
+        /// When true, types that are in SelectedAccountType are left out of AccountTypeListView.
+        /// </summary>
+        public bool HideSelected
+        {
+            get
+            {
+                return this._hideSelected;
+            }
+            set
+            {
+                this._hideSelected = value;
+                NotifyChanged("HideSelected");
+                RefreshFilter();
             }
         }
 
@@ -190,8 +221,8 @@
         }
 
         /// <summary>
-        /// Select All, Done and Cancel go into the Actions list, while search, clear and remove are
-        /// exposed as separate properties for the view to bind.
+        /// Select All, Done, Cancel and Hide/Show Selected go into the Actions list, while search,
+        /// clear and remove are exposed as separate properties for the view to bind.
         /// </summary>
         private void LoadActions()
         {
@@ -199,11 +230,9 @@
             { SelectAllAccountTypes(); return; }, brushResourceKey: "CODE.Framework-Icon-SelectAll"));
             this.Actions.Add(new ViewAction("Done", false, (a, o) => OnDone()));
             this.Actions.Add(new ViewAction("Cancel", false, (a, o) => this.Cancel()));
-            // Assigning a new Filter makes the view run the predicate again; SearchString is read
-            // as each item is tested, not when this command is created.
-            SearchCommand = new ViewAction("Search", false, delegate {
-              AccountTypeListView.View.Filter = new Predicate<object>(IsValueId);
-            });
+            this.Actions.Add(new ViewAction("Hide/Show Selected", false, (a, o) => { HideSelected = !HideSelected; }));
+            // SearchString is read when the command runs, not when it is created.
+            SearchCommand = new ViewAction("Search", false, (a, o) => ApplySearch());
             ClearFilterAction = new ViewAction("Clear", false, delegate (IViewAction action, Object o)
             { ClearFilter(); return; });
             RemoveSelectedTypeCommand = new ViewAction("Remove Selected", false, delegate (IViewAction action, Object o) { RemoveSelectedType(); return; });
@@ -211,21 +240,44 @@
 
         private void ClearFilter()
         {
-            // Clearing the text first means the reapplied predicate tests against an empty string,
-            // which every Text1 contains, so all items show again.
+            // Clearing the text first means the search is applied with an empty string, which
+            // every Text1 contains, so only HideSelected still narrows the list.
             SearchString = string.Empty;
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            _appliedSearchString = SearchString;
+            RefreshFilter();
+        }
+
+        private void RefreshFilter()
+        {
+            // Assigning a new Filter makes the view run the predicate again.
             AccountTypeListView.View.Filter = new Predicate<object>(IsValueId);
         }
 
+        private void OnSelectedAccountTypeChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued, so the list does not change under code that is still walking its rows.
+            if (HideSelected)
+                AccountTypeListView.Dispatcher.BeginInvoke(new Action(RefreshFilter));
+        }
+
         private bool IsValueId(object obj)
         {
-            // Items that are not StandardViewModel are hidden. Matching is a case-insensitive
-            // substring test: with SearchString "ECK", an item whose Text1 is "Checking" passes
-            // because "checking" contains "eck".
+            // Items that are not StandardViewModel are hidden, and so are selected types while
+            // HideSelected is on. Matching is a case-insensitive substring test: after a search
+            // for "ECK", an item whose Text1 is "Checking" passes because "checking" contains "eck".
             var value = obj as StandardViewModel;
             if (value == null)
                 return false;
-            var allowSearch = value.Text1.ToLower().Contains(SearchString.ToLower());
+            var accountType = obj as UserDefinedValuesDataModel;
+            if (HideSelected && accountType != null && SelectedAccountType != null
+                && SelectedAccountType.Any(c => c.Id == accountType.Id))
+                return false;
+            var allowSearch = value.Text1.ToLower().Contains(_appliedSearchString.ToLower());
 
             return allowSearch;
         }
@@ -385,6 +437,8 @@
             // Created right after the request starts, not in the callback; it wraps the same
             // AccountType instance, so items added when the response arrives appear in the view.
             AccountTypeListView = new CollectionViewSource { Source = AccountType };
+            // Covers the initial collection; the property's setter handles any replacement.
+            SelectedAccountType.CollectionChanged += OnSelectedAccountTypeChanged;
         }
     }
 }
